The method that projects a section's outline corners for drawing, GetProjectedPoints, is harder to follow than its job deserves. It honours the isRevY argument with a sign flip per corner, although mirroring a rectangle centred on the section gives the same corners again, so a reader looks for an effect that does not exist. Collecting the distances and visibility flags also takes several hand-run loops. Please simplify the method and let its comment say plainly what isRevY does. Callers must keep the same signature and get the same coordinates and flags as today.

The rectangular branch of GetProjectedPoints lists the corners in two parallel arrays, us and vs, and walks them by index. For each corner it takes v, negated when isRevY is set, then computes the projected distance x and a depth, and keeps the smaller depth for each distinct x. After that it copies the keys out, runs one loop to find the smallest depth, and runs another with its own counter to fill isVisibles. All of this is correct, but there is more machinery than the geometry needs.

The part that misleads is isRevY. The four corners are every combination of plus or minus W / 2 with plus or minus H / 2. Negating v swaps the two corners that share a u, so the loop visits the same four points in a different order. Order does not matter, because points is sorted by distance and the smaller depth wins whenever two corners land on the same x. The argument therefore cannot change the output, yet the comment says "isRevY mirrors v" as if it could.

A worked case shows it. Take W = 300, H = 600 and an angle whose cosine is 0.8 and sine 0.6, with a factor of 1. Corner (-150, -300) gives x = -300 and depth -150; (150, -300) gives -60 and -330; (150, 300) gives 300 and 150; (-150, 300) gives 60 and 330. Sorted, the distances are -300, -60, 60, 300, and the flags are true, true, false, true, since -330 is the nearest depth. With isRevY set, the present loop meets (-150, 300) first and (150, 300) second, but ends with the same four entries. The new loops produce those entries once, whatever isRevY says.

I replace the index loop with two nested loops, one over the two u values and one over the two v values. That states directly that the corners are all combinations, and it is what makes the symmetry obvious. The formulas for x and depth keep their shape and their operand order, and negating a floating-point number is exact, so each corner yields the same values as before. This matters because the visibility test compares depth == nearest exactly, and because the rounding to 6 digits decides which corners merge.

I considered removing isRevY altogether, since it no longer feeds into anything. The plan drawing of steel beams passes it by position, though, so dropping it would break callers for no gain. Keeping the parameter and explaining in the comment why it leaves the result alone is the compatible choice. Giving it a visible effect would be a different request: mirroring the v axis of this outline has none to give, and a new meaning would alter drawings.

The tail becomes three statements. The smallest depth is the minimum of points.Values, the coordinates are the keys as an array, and the flags come from an indexed projection over the values with the same three conditions: first, last, or equal to nearest. A sorted dictionary enumerates its keys and values in the same order, so coordinate and flag still line up by position. This needs System.Linq, which is part of the standard library. The projection reads only points and nearest, never the out parameters, which a lambda is not allowed to capture.

Merging corners is the edge case to watch. At angle 0 the same section has both left corners at x = -150 and both right corners at 150, so two points remain, each with depth -300, and both are flagged. Minimum raises an exception on an empty sequence, but the rectangular branch always adds at least one entry. The round branch should do the same, given the two tangent points the comment promises; that is the one thing I still have to check.

A test should pin the 0.8 and 0.6 case, calling once with isRevY false and once with it true and expecting identical arrays of four distances and flags. A second case at angle 0 should expect two points, both visible, so that the merging stays covered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NORBEVIA.MathLib;
 
 namespace DBMS.AppDB.DataClass.Section
@@ -178,7 +179,8 @@
 		/// <summary>
 		/// Distances from the section centre, in ascending order, of the outline corners projected
 		/// on the direction at angle (radians) in the section's own axes (width along u, depth
-		/// along v); a round section gives its two tangent points. isRevY mirrors v; when bScale the
+		/// along v); a round section gives its two tangent points. isRevY mirrors v, which leaves the
+		/// result as it is because the outline is symmetric about both axes; when bScale the
 		/// distances are multiplied by scale. isVisibles flags the outer two and the corner nearest
 		/// the viewer (on the -v side of the direction); the others lie behind.
 		/// </summary>
@@ -198,30 +200,23 @@
 			}
 			else
 			{
-				double[] us = { -W / 2, W / 2, W / 2, -W / 2 };
-				double[] vs = { -H / 2, -H / 2, H / 2, H / 2 };
-				for (int i = 0; i < 4; i++)
+				foreach (double u in new[] { -W / 2, W / 2 })
 				{
-					double v = isRevY ? -vs[i] : vs[i];
-					double x = Math.Round((us[i] * c + v * s) * factor, 6);
-					double depth = -us[i] * s + v * c;
-					if (!points.ContainsKey(x) || depth < points[x])
-						points[x] = depth;
+					foreach (double v in new[] { -H / 2, H / 2 })
+					{
+						double x = Math.Round((u * c + v * s) * factor, 6);
+						double depth = -u * s + v * c;
+						if (!points.ContainsKey(x) || depth < points[x])
+							points[x] = depth;
+					}
 				}
 			}
 
-			xCoords = new double[points.Count];
-			isVisibles = new bool[points.Count];
-			points.Keys.CopyTo(xCoords, 0);
-			double nearest = double.MaxValue;
-			foreach (double depth in points.Values)
-				nearest = Math.Min(nearest, depth);
-			int n = 0;
-			foreach (double depth in points.Values)
-			{
-				isVisibles[n] = n == 0 || n == points.Count - 1 || depth == nearest;
-				n++;
-			}
+			double nearest = points.Values.Min();
+			xCoords = points.Keys.ToArray();
+			isVisibles = points.Values
+				.Select((depth, n) => n == 0 || n == points.Count - 1 || depth == nearest)
+				.ToArray();
 		}
 		#endregion
 
